The interval editor accepts any whole number of seconds. The down button stops at 1, but the up button has no ceiling. Numbers typed into the box are saved exactly as typed, so zero, negative or absurdly large intervals can reach the registry.

Each interval should have an allowed range. The up and down buttons should stop at its limits. Saved values should be kept inside it, and the label should show the range so users can see the limits.

Values already stored in the registry should not be rewritten just because the form is opened.

The partial class keeps fourteen interval settings in parallel static arrays indexed by a shared `selection`. The registry names in `secondsRegStrings` fix the meaning of each position, and `secondsDefaultValues`, `secondsValues` and the caption copies in `secondsStrings` follow the same order. `SetSeconds` writes whatever integer it is given through `BCSettings.SetRegValue` and caches the result in `secondsValues`. The two seconds buttons parse the text box, adjust by one and call `AutoSave`. That save probably ends in `SetSeconds(selection, ...)` with the parsed text.

The only limit anywhere is in `buttonSecondsDown_Click`, which does nothing once the value is 1. The comment beside it states the gap plainly: the up button has no upper limit. Nothing stops a user from typing 0, a negative number or something huge into `numericUpDownSeconds`. Nothing stops other callers from passing such values either; code elsewhere in this form calls `SetSeconds(0, ...)`, `SetSeconds(1, ...)` and `SetSeconds(2, ...)` with values parsed straight from its other text boxes. A zero-second battery poll or a hundred-thousand-second startup delay is almost certainly not what anyone wants, and the form gives no hint of what is sensible.

I want each position to carry its own minimum and maximum, in the same order as the other arrays. The file already uses parallel arrays for this, so two more, `secondsMinValues` and `secondsMaxValues`, fit the existing design. A struct table would be tidier, but it would mean rewriting every access to the existing arrays for no gain in this change.

The minimum stays at 1 for every entry, because that is the floor the down button has always kept. For in-range values nothing changes at the bottom end. The maxima are generous on purpose: one hour for most entries, and one day for `BatteryPollSeconds`, `FreeDiskspaceSeconds` and `TowerInfoSeconds`, whose defaults are already 120, 60 and 90 seconds. Every default lies inside its range, so an untouched installation behaves exactly as before. The comment on `secondsRegStrings` has to list the two new arrays among the ones that must follow its order.

Clamping belongs in one place. A private static `ClampSeconds(index, value)` returns the value pulled to the nearest limit of that entry. `SetSeconds` runs every incoming value through it before writing. That covers `AutoSave`, the three fixed-index saves elsewhere in the form, and anything else that calls the public method.

The signature and return type of `SetSeconds` stay the same, so every existing caller still compiles. In-range values behave identically. The only difference a caller notices is that an out-of-range value is stored and returned as the clamped number.

An alternative is to clamp only in the buttons and leave `SetSeconds` alone. That would still let typed text reach the registry unchecked, because the move buttons call `AutoSave` before changing position. So the clamp has to sit at the point of storage.

I deliberately do not clamp in the constructor when values are loaded with `GetRegValue`. Rewriting the in-memory copy would make the form and `GetSeconds` report a number different from what the registry, and probably the running service, actually uses. Writing the correction back would change saved settings merely by opening the form. Leaving them alone means an out-of-range stored value is shown as it is and is corrected only when the user saves that entry. That is the least surprising behaviour for existing installations.

The seconds buttons get symmetric logic. Each parses the current text and clamps it. If the clamped value equals the parsed one, the value was in range, and it steps by one only while below the maximum (up) or above the minimum (down). If the clamped value differs, the value was out of range, and it is only pulled back to the nearest limit without an extra step. The text box is updated and `AutoSave` called only when the result differs from what was parsed. So a click at a limit is a no-op, just as the down button behaves today at 1.

Some examples, using `BatteryPollSeconds` at position 2 with range 1 to 86400. With the text at 120, up gives 121 and saves, as before. With the text at 86400, up today gives 86401 and saves; with the new lines nothing happens. If someone types 100000 and presses up, the box becomes 86400 and saves, where today it would save 100001. If they type 100000 and then press the move button instead, `AutoSave` runs first, and `SetSeconds(2, 100000)` stores and caches 86400.

At the bottom end, with the text at 0, the down button today does nothing because `temp > 1` fails. With the new lines it sets the box to 1 and saves. With the text at -3, up today gives -2; now it gives 1. A value of 1 with down remains a no-op.

Integer overflow from incrementing a huge typed number cannot happen any more. The increment only happens when the clamped value equals the parsed one and is below the maximum, so `temp++` never runs on `int.MaxValue`. If `String2Int` probably returns 0 for text that does not parse, garbage text is pulled up to the minimum by either button, which is better than today's 0 or 1.

`FillInfo` appends the allowed range to the caption in `labelSeconds`, for example the circular caption followed by "(1-3600)". Users can then see the limits before hitting them. The caption copies in `secondsStrings` stay untouched, so only the displayed text gains the suffix. Whether the label is wide enough still has to be checked on the form layout, but the suffix is short. The header comment of the file and the comments in the down button also describe the old behaviour, including "no upper limit", and have to be brought in line.

A test should pin down several things. Every default lies within its min and max, and all six arrays have length `MAX_SECONDS`. `SetSeconds` returns the value unchanged inside the range, returns the minimum for 0 and negatives, and returns the maximum above it. Simulated clicks show up stopping at the maximum and down stopping at 1 without calling `AutoSave`. A typed out-of-range value is pulled to its nearest limit by one click of either button. Finally, a registry value outside the range loaded by the constructor is reported unchanged by `GetSeconds` until it is saved.

@@ -1,9 +1,11 @@
 /*
  * Edits a set of interval settings in seconds, one at a time, with a shared position choosing
- * which. Parallel arrays share that position: registry names, defaults, current values, and the
- * label captions copied into secondsStrings. The constructor loads each value from the registry,
- * and FillInfo shows the selected one. The seconds buttons change only the text box before calling
- * AutoSave, and the up and down buttons move the position without wrapping.
+ * which. Parallel arrays share that position: registry names, defaults, allowed minimum and maximum,
+ * current values, and the label captions copied into secondsStrings. The constructor loads each
+ * value from the registry as stored, and FillInfo shows the selected one with its allowed range.
+ * The seconds buttons change only the text box before calling AutoSave and keep it inside that
+ * range, SetSeconds clamps every value it stores to it, and the up and down buttons move the
+ * position without wrapping.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,9 @@
 		private static int selection = 0;
 
 		/// <summary>
-		/// The order here fixes what each position means. secondsDefaultValues, secondsValues and
-		/// the caption assignments in the constructor must follow the same order.
+		/// The order here fixes what each position means. secondsDefaultValues, secondsMinValues,
+		/// secondsMaxValues, secondsValues and the caption assignments in the constructor must
+		/// follow the same order.
 		/// </summary>
 		private static readonly string[] secondsRegStrings = {
 			"CircularSeconds",
@@ -53,6 +56,31 @@
 		/// overwrite them.
 		/// </summary>
 		private static readonly int[] secondsValues = {3, 1, 120, 2, 1, 1, 3, 1, 3, 1, 3, 60, 10, 90};
+		/// <summary>
+		/// Smallest value each entry accepts. One second everywhere, the floor the down button
+		/// has always kept.
+		/// </summary>
+		private static readonly int[] secondsMinValues = {1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1};
+		/// <summary>
+		/// Largest value each entry accepts. Every default lies inside its range, so an untouched
+		/// setting is never clamped.
+		/// </summary>
+		private static readonly int[] secondsMaxValues = {
+			3600,	// CircularSeconds
+			3600,	// LogToFileSeconds
+			86400,	// BatteryPollSeconds
+			3600,	// DetectBackgroundSeconds
+			3600,	// StartUpDelaySeconds
+			3600,	// CpuSeconds
+			3600,	// CpuSpeedSeconds
+			3600,	// FreeMemorySeconds
+			3600,	// RegkeyPollSeconds
+			3600,	// WifiSeconds
+			3600,	// InternetSeconds
+			86400,	// FreeDiskspaceSeconds
+			3600,	// ProcessInfoSeconds
+			86400	// TowerInfoSeconds
+		};
 
 		#endregion
 
@@ -84,6 +112,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Pulls value to the nearest limit of the entry at index; values inside the range are
+		/// returned unchanged.
+		/// </summary>
+		private static int ClampSeconds(int index, int value)
+		{
+			if (value < secondsMinValues[index])
+			{
+				return secondsMinValues[index];
+			}
+			if (value > secondsMaxValues[index])
+			{
+				return secondsMaxValues[index];
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value as loaded or saved. A registry value outside the allowed range is
+		/// reported as stored; it is only corrected when the entry is saved again.
+		/// </summary>
 		private static int GetSeconds(int index)
 		{
 			if (BCLog.LogDebug)
@@ -93,8 +142,13 @@
 			return secondsValues[index];
 		}
 
+		/// <summary>
+		/// Stores value for the entry at index after clamping it to the entry's allowed range,
+		/// and returns what was stored.
+		/// </summary>
 		public static int SetSeconds(int index, int value)
 		{
+			value = ClampSeconds(index, value);
 			secondsValues[index] = BCSettings.SetRegValue(secondsRegStrings[index], value, secondsValues[index]);
 			return secondsValues[index];
 		}
@@ -130,27 +184,43 @@
 		private void FillInfo()
 		{
 			initialized = false;
-			labelSeconds.Text = secondsStrings[selection];
+			labelSeconds.Text = secondsStrings[selection]
+				+ " (" + BCSettings.Int2String(secondsMinValues[selection])
+				+ "-" + BCSettings.Int2String(secondsMaxValues[selection]) + ")";
 			numericUpDownSeconds.Text = BCSettings.Int2String(GetSeconds(selection));
 			initialized = true;
 		}
 
 		private void buttonSecondsUp_Click(object sender, EventArgs e)
 		{
-			int temp = BCSettings.String2Int(numericUpDownSeconds.Text);
-			temp++;
-			numericUpDownSeconds.Text = BCSettings.Int2String(temp);
-			AutoSave();
+			int current = BCSettings.String2Int(numericUpDownSeconds.Text);
+			int temp = ClampSeconds(selection, current);
+			// A value inside the range steps up by one until it reaches the maximum; a value
+			// outside it is only pulled back to the nearest limit. Nothing is saved unless the
+			// value changes, so at the maximum a click does nothing.
+			if (temp == current && temp < secondsMaxValues[selection])
+			{
+				temp++;
+			}
+			if (temp != current)
+			{
+				numericUpDownSeconds.Text = BCSettings.Int2String(temp);
+				AutoSave();
+			}
 		}
 
 		private void buttonSecondsDown_Click(object sender, EventArgs e)
 		{
-			int temp = BCSettings.String2Int(numericUpDownSeconds.Text);
-			// This button never takes the value below 1: at 1 nothing changes and no save happens.
-			// The up button has no upper limit.
-			if (temp > 1)
+			int current = BCSettings.String2Int(numericUpDownSeconds.Text);
+			int temp = ClampSeconds(selection, current);
+			// Mirror image of the up button: this button never takes the value below the entry's
+			// minimum, and at the minimum nothing changes and no save happens.
+			if (temp == current && temp > secondsMinValues[selection])
 			{
 				temp--;
+			}
+			if (temp != current)
+			{
 				numericUpDownSeconds.Text = BCSettings.Int2String(temp);
 				AutoSave();
 			}
